A four-color value can only be read through its four fixed properties or by enumerating all four colors. Code that decides at runtime which grandparent line it is working on cannot pick one color by that line, and it cannot change a single line either. Today it has to branch over the four properties itself and then rebuild the whole value from all four colors. We want to read one member, and get a copy with one member replaced, by naming the line. The positions should match the existing list and enumeration order, and an invalid line should fail clearly.

The struct holds four colors, exposed as the get-only properties FatherFather, FatherMother, MotherFather and MotherMother. It can be built from four arguments or from a four-item list. It enumerates in that same order through ToEnumerable, and it is immutable. Nothing names a member as a value. A caller who holds "which line" in a variable has to write its own four-way branch to read the color. To change one line it has to call the four-argument constructor and copy the other three properties by hand. That per-caller branching is where mistakes creep in, such as swapping FatherMother and MotherFather.

The missing piece is a small set of names for the four lines that can be passed around as data. I will add an enum beside the struct with one member per line, each with an explicit value of 0 to 3. Those values are the positions the list constructor already reads: colors[0] goes to FatherFather and colors[3] to MotherMother. They are also the order in which ToEnumerable yields the colors. So a line's numeric value is its index in the list form, and the struct, its list form and the new names all agree on one order. I make the values explicit rather than relying on the implicit numbering so that nobody can reorder the enum members by accident and break that link.

On top of that names the struct gets two members. A read-only indexer takes a line and returns that member's color. A method named With takes a line and a color and returns a new QuadColor in which only that line holds the new color. The other three keep their current colors. With is not a general copy helper. It is the one-line replacement that the immutable design otherwise makes clumsy, and it goes through the existing four-argument constructor, so no new construction path appears.

I also considered an integer indexer, since the list constructor is positional anyway. I prefer the enum. An int accepts any number, and it invites the same mix-up between the two middle lines that the named properties exist to prevent. Callers that hold a position can still cast it, and because the values are explicit that cast is exact.

Both new members switch over the four defined lines. An out-of-range value such as a cast from 7 falls to the default branch, which throws ArgumentOutOfRangeException with the parameter name line. I do not want to return Color.Empty there. The list constructor's silent fallback to Empty for a bad count is existing behaviour that callers rely on, since a three-item list comparing equal to QuadColor.Empty is pinned by a test. A bad line, though, is a programming error, and returning Empty would hide it behind a value that looks valid. The exception type comes from System, which the file already imports. The file already uses get-only auto-properties, so nameof is available at the same language level.

Here is an example. Take quad built from Red, Green, Blue and Black. Today the only way to get the MotherFather color when the line is chosen at runtime is a caller-side branch that ends at quad.MotherFather, which is Blue. With the change, quad indexed by the MotherFather line gives Blue directly. quad.With on the FatherMother line with White gives Red, White, Blue, Black. That result != quad under the existing operator, while quad itself stays Red, Green, Blue, Black because the struct is immutable. Applying With to QuadColor.Empty on the FatherFather line with Red gives Red, Empty, Empty, Empty. That value no longer equals QuadColor.Empty.

Nothing existing changes behaviour. Both constructors, ToEnumerable, Empty, the equality operators, Equals and GetHashCode keep their current code. The things that callers use elsewhere, the constructors that the color-coding table calls and the nullable QuadColor passed to the filter manager, are untouched. The enum is a new public type in the same namespace, so it cannot clash with an existing name unless one is already declared there. That still has to be checked, though the name is specific enough that a clash is unlikely.

Some comments need updating so that they stay true. The file header currently lists what the value supports: building, fixed-order enumeration and member-wise ==. It should also say that a single member can be read or replaced by its line, and that the line values match the list and enumeration positions. ToEnumerable's summary says it yields members in constructor order. I will say that this is also the order of the line values. In the list constructor I will note, next to the four index assignments, that item i becomes the member whose line value is i. The enum itself gets a summary that states the same contract.

Tests should pin three things. First, for every line, indexing a value gives the same color as the matching property. Second, for every line, the line's numeric value indexes the same color in the list returned by ToEnumerable, which locks the positional contract. Third, With changes exactly one member. That follows from comparing With's result with the indexer for the replaced line and for the three untouched lines. A separate case should cast an undefined number to the enum and expect ArgumentOutOfRangeException from both the indexer and With.

One more edge case concerns Color's equality. Color's == compares more than the ARGB value, including whether the color is named. So With using Color.FromArgb of red's value on a line that already holds Color.Red still produces a value that != the original. That is consistent with the existing operator, and the change leaves it alone.

@@ -1,7 +1,8 @@
 /*
  * An immutable set of four colors named for the FatherFather, FatherMother, MotherFather and
  * MotherMother lines. It is built from four values or a four-item list, enumerates in that fixed
- * order, and == compares it member by member.
+ * order, and == compares it member by member. A single member can be read or replaced by its
+ * QuadColorLine, whose numeric values match the list and enumeration positions.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,7 @@
         this.MotherMother = Color.Empty;
         return;
       }
+      // Item i becomes the member whose QuadColorLine value is i.
       this.FatherFather = colors[0];
       this.FatherMother = colors[1];
       this.MotherFather = colors[2];
@@ -46,8 +48,53 @@
     public Color MotherMother { get; }
 
     /// <summary>
-    /// Yields members in constructor order, so passing the result back through the list constructor
-    /// rebuilds an equal value.
+    /// Gets the color of one grandparent line. Throws ArgumentOutOfRangeException for a value
+    /// that is not one of the four defined lines.
+    /// </summary>
+    public Color this[QuadColorLine line]
+    {
+      get
+      {
+        switch (line)
+        {
+          case QuadColorLine.FatherFather:
+            return this.FatherFather;
+          case QuadColorLine.FatherMother:
+            return this.FatherMother;
+          case QuadColorLine.MotherFather:
+            return this.MotherFather;
+          case QuadColorLine.MotherMother:
+            return this.MotherMother;
+          default:
+            throw new ArgumentOutOfRangeException(nameof(line));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns a new value in which only the given line has the new color; the other three keep
+    /// their current colors. Throws ArgumentOutOfRangeException for an undefined line.
+    /// </summary>
+    public QuadColor With(QuadColorLine line, Color color)
+    {
+      switch (line)
+      {
+        case QuadColorLine.FatherFather:
+          return new QuadColor(color, this.FatherMother, this.MotherFather, this.MotherMother);
+        case QuadColorLine.FatherMother:
+          return new QuadColor(this.FatherFather, color, this.MotherFather, this.MotherMother);
+        case QuadColorLine.MotherFather:
+          return new QuadColor(this.FatherFather, this.FatherMother, color, this.MotherMother);
+        case QuadColorLine.MotherMother:
+          return new QuadColor(this.FatherFather, this.FatherMother, this.MotherFather, color);
+        default:
+          throw new ArgumentOutOfRangeException(nameof(line));
+      }
+    }
+
+    /// <summary>
+    /// Yields members in constructor order, which is also the order of the QuadColorLine values,
+    /// so passing the result back through the list constructor rebuilds an equal value.
     /// </summary>
     public IEnumerable<Color> ToEnumerable() 
     {
@@ -95,4 +142,16 @@
       return base.GetHashCode();
     }
   }
+
+  /// <summary>
+  /// Names the four members of a QuadColor. The numeric values are the positions used by the
+  /// list constructor and by ToEnumerable.
+  /// </summary>
+  public enum QuadColorLine
+  {
+    FatherFather = 0,
+    FatherMother = 1,
+    MotherFather = 2,
+    MotherMother = 3
+  }
 }
